When the connection handed to factory detection is a DbConnectionProxy, only a wrapped SQLite connection is recognised. A proxy around a MySqlConnector or Microsoft.Data.SqlClient connection is not identified by its type. Unless its connection string or the proxy's type name happens to match a later rule, it ends in UnsupportedDatabaseException. Wrapped connections should be recognised by type the same way as unwrapped ones.

After the ODBC and OLE DB branches, the remaining detection works in one of two ways. Some rules test the runtime type: MySqlConnection, Microsoft.Data.SqlClient.SqlConnection and SQLite.SQLiteConnection. Others inspect text: the simple type name and the raw connection string. Only the SQLite rule looks inside a DbConnectionProxy, through its DbConnection property. The MySqlConnection and SqlConnection tests apply to the proxy object itself. A proxy never is one of those types, so a wrapped MySqlConnector or SqlClient connection always fails its own type test. EaDbWriter passes whatever connection it holds straight into InitializeFactory, so such a proxy is a realistic input.

The fix is to work out the connection that the type tests should judge once, before those tests run. All three `is` checks then use that connection. If dbConnection is a DbConnectionProxy whose DbConnection is a non-null DbConnection, it is the wrapped connection. Otherwise it is dbConnection itself. I put this into a small private helper at the end of the class, so the detection method reads as a sequence of rules. The SQLite test shrinks to a single type check, because the helper already covers both of its former cases.

I deliberately leave the ODBC and OLE DB branches on the connection exactly as passed. Unwrapping there would make the method open and close the inner ODBC connection. It would also send proxied ODBC connections through driver detection, which today they never reach. That could turn a proxy that currently reaches SqlMsAccessFactory through the connection-string rule into an exception. The type-name test and the connection-string test also stay on dbConnection, so their results do not change. Every factory is still built from providerName and dbConnection.ConnectionString, as before. I unwrap only one proxy layer, which matches what the existing SQLite check already does. This also rules out looping on a proxy that refers back to itself.

For an unwrapped connection the helper returns its argument, so every existing result stays as it is. For a proxy around an SQLiteConnection, the old expression `dbConnection is SQLite.SQLiteConnection || proxy?.DbConnection is SQLite.SQLiteConnection` and the new single test agree in every case. A proxy whose DbConnection is null stays the proxy and falls through exactly as today. The comments on the SQLite and SqlClient checks have to be updated so they no longer claim only direct or SQLite-specific handling.

Example: take a DbConnectionProxy wrapping a MySqlConnection, where neither the connection string nor the proxy's type name matches. Today it fails all three type tests and the connection-string test, so the method throws UnsupportedDatabaseException. With the helper, the first type test sees the MySqlConnection, logs as before and returns SqlMySqlFactory. A proxy around a SqlConnection now reaches SqlServerFactory, unless the proxy's own type name already satisfies the name rule that comes earlier. Tests should cover three cases: wrapped MySqlConnector and wrapped SqlClient connections, a proxy whose DbConnection is null (still rejected), and an unwrapped SQLite connection (still SqliteFactory).

@@ -138,9 +138,13 @@
                 throw new UnsupportedDatabaseException(StringDecoder.GetString491() +
                                                        dbConnection.ToInvariantString() + StringDecoder.GetString482());
             }
+            // The type checks below judge the connection inside a DbConnectionProxy, so a wrapped
+            // connection is recognised like an unwrapped one. The name and connection-string checks
+            // still use the connection as passed.
+            DbConnection innerConnection = UnwrapProxy(dbConnection);
             // MySqlConnector connections are recognised by their type alone, without inspecting a
             // driver or provider name.
-            if (dbConnection is MySqlConnection)
+            if (innerConnection is MySqlConnection)
             {
                 Logger.Info(StringDecoder.GetString492());
                 return new SqlMySqlFactory(providerName, dbConnection.ConnectionString);
@@ -152,9 +156,9 @@
                 Logger.Info(StringDecoder.GetString494());
                 return new SqlMySqlFactory(providerName, dbConnection.ConnectionString);
             }
-            // Only Microsoft.Data.SqlClient connections are detected by type here; SQL Server
-            // reached through OLE DB is handled in the branch above.
-            if (dbConnection is Microsoft.Data.SqlClient.SqlConnection)
+            // Only Microsoft.Data.SqlClient connections, direct or wrapped in DbConnectionProxy, are
+            // detected by type here; SQL Server reached through OLE DB is handled in the branch above.
+            if (innerConnection is Microsoft.Data.SqlClient.SqlConnection)
             {
                 return new SqlServerFactory(providerName, dbConnection.ConnectionString);
             }
@@ -165,11 +169,8 @@
             {
                 return new SqlMsAccessFactory(providerName, dbConnection.ConnectionString);
             }
-            // Accepts a SQLite connection either directly or wrapped in DbConnectionProxy. For any
-            // other type the as-cast yields null, and the null-conditional access then makes the
-            // second test false.
-            if ((dbConnection is SQLite.SQLiteConnection) ||
-                ((dbConnection as CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.DbConnectionProxy)?.DbConnection is SQLite.SQLiteConnection))
+            // Accepts a SQLite connection either directly or wrapped in DbConnectionProxy.
+            if (innerConnection is SQLite.SQLiteConnection)
             {
                 return new SqliteFactory(providerName, dbConnection.ConnectionString);
             }
@@ -178,5 +179,21 @@
             throw new UnsupportedDatabaseException(StringDecoder.GetString495() +
                                                    dbConnection.ToInvariantString() + StringDecoder.GetString482());
         }
+
+        /// <summary>
+        ///     Returns the connection wrapped by a DbConnectionProxy, or the given connection itself
+        ///     when it is not a proxy or its proxy holds no connection. Only one layer is unwrapped.
+        /// </summary>
+        private static DbConnection UnwrapProxy(DbConnection dbConnection)
+        {
+            if (dbConnection is CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.DbConnectionProxy
+                {
+                    DbConnection: DbConnection wrapped
+                })
+            {
+                return wrapped;
+            }
+            return dbConnection;
+        }
     }
 }
